The triangulator only handles a single outline, so a shape with holes, such as a frame, a ring or a letter like "O", cannot be filled. Passing the outline and hole points together in one array produces wrong triangles. Callers need a way to hand over an outer outline plus any number of hole outlines and get one triangle list that leaves the holes empty. The returned indices should refer to the outline points followed by each hole's points in the order given. The existing single-outline use must behave exactly as today.

Right now the class takes one array of points in its constructor and treats it as a single closed loop. Triangulate orients that loop with the signed Area and then clips ears with Snip until three vertices remain. An ear test only makes sense for a loop whose boundary is one simple chain, so a region with holes cannot be expressed at all. If a caller concatenates the outline and the hole points into one array, the shoelace sum mixes both loops, and Snip tests ears across a fake edge between the last outline point and the first hole point. The result is garbage.

The usual way to keep ear clipping and still support holes is to cut each hole open. I connect the hole to the outer loop with a bridge, a pair of coincident edges running there and back. That gives one weakly simple loop: outer vertices up to some vertex P, then the hole from a vertex M all the way round and back to M, then P again, then the rest of the outer loop. The bridge adds zero area, because it is walked in both directions. If the outer loop runs counterclockwise and the hole clockwise, the merged loop's Area is the outer area minus the hole area and stays positive. Triangulate's existing orientation branch therefore keeps the identity order and needs no new logic.

I could add a separate method that triangulates with holes. The whole clipping loop works on m_points and V, though, so feeding it a merged loop is much less code than duplicating it. The cleanest entry point is a second constructor that takes the outline and an array of hole outlines and builds m_points as the merged loop. The merged loop repeats positions, and the caller wants indices into their own points, not into my spliced list. So I keep a parallel list m_indices that gives, for every merged entry, the original index. Outline points are numbered 0 to n-1 and each hole's points follow in the given order. Triangulate then adds m_indices[a] rather than a. The single-array constructor fills m_indices with the identity, so its output is unchanged.

The duplicates also break Snip. InsideTriangle counts a point on an edge or corner as inside, since all three cross products are compared with >= 0. When an ear has one copy of a bridge vertex as a corner, the other copy sits exactly on that corner and rejects the ear. I compare original indices: any p whose m_indices value matches that of u, v or w is skipped. For a plain polygon the map is the identity and the entries of V are distinct, so this adds nothing to the existing p==u/v/w check and the old behaviour is intact.

Orientation has to be forced per loop before merging. I turn Area into a static function over a point list, and Triangulate calls it on m_points, so the shoelace code exists once. A small helper builds the original-index list for a loop and reverses it when its sign does not match the wanted direction: counterclockwise for the outline, clockwise for holes. A loop with exactly zero area fails the > 0 test. It is treated as clockwise and is reversed for the outline only; such a loop is degenerate anyway.

For choosing the bridge, the code already hints at the classic rightmost-vertex approach. I take M as the hole vertex with the largest x, where the first vertex with the strictly largest x wins a tie. Holes are processed from the largest such x downwards, so a later hole never needs a bridge that crosses an earlier, further-right hole's bridge. Instead of casting a ray and resolving reflex vertices in a triangle, I pick the nearest vertex P of the current merged loop such that the segment M–P properly crosses no edge of the merged loop. It must also not cross any edge of a hole that is still pending, which includes the current hole. M lies inside the outer region and outside every hole, and the segment reaches P without crossing any boundary, so it lies in the interior. This costs roughly quadratic time per hole, which is fine for the polygon sizes this class handles. It is also much easier to read and check than the ray-based variant.

The crossing test must ignore touching. The segment always shares M with two hole edges and P with two loop edges. A proper-intersection test only reports a crossing when both pairs of orientation signs are strictly opposite, so shared endpoints give zero and are ignored. The cost is that a segment running exactly through another vertex, or collinear along an edge, is not caught. For input in general position that does not occur.

Bridge vertices must not be reused as P by later holes. Such a vertex appears twice in the merged loop, and only one copy belongs to the correct wedge. I record both bridge endpoints, by original index, in a set and skip them as candidates. Other vertices of an already merged hole remain valid targets, which is often what lets a second hole connect to the first.

If no visible vertex exists, the hole is left out rather than corrupting the loop. I say that in the task because a caller could notice it. Holes with fewer than three points are also skipped. Their points still count in the numbering, so the indices of later holes stay where the caller expects them.

An example is the square (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(3,1),(3,3),(1,3). Today there is no way to express this. Concatenating the eight points gives a bogus loop whose shoelace sum is 19, and the clipper fills the hole. Under the new constructor the hole gets indices 4 to 7. Its area is +4, so it is reversed to 7,6,5,4. The first point with the largest x in that order is index 6 at (3,3). The nearest outer vertex is (4,4), index 2, at squared distance 2, and the segment only touches other edges at its endpoints. The merged loop becomes 0,1,2,6,5,4,7,6,2,3, ten entries with area 16 − 4 = 12. Triangulate then yields eight triangles, and every index is in 0 to 7.

For a plain triangle such as (0,0),(1,0),(0,1), the old path is untouched. The map is 0,1,2, Area is 0.5, V keeps its order, Snip behaves as before, and the single triangle comes out reversed as 1,0,2, exactly as now.

Other things change along with it. The header comment describes only a simple polygon, so I mention the hole support there. The Area comment inside Triangulate remains accurate. HashSet lives in System.Collections.Generic, which is already imported, and the sort uses a lambda comparison, so no new using is needed.

Tests should pin down several cases: the annulus example, including the triangle count and that no triangle covers the hole's centre (2,2); a hole given in either orientation; two holes side by side, where the second may bridge to the first; a skipped two-point hole not shifting later indices; and the unchanged output of the single-array constructor for both clockwise and counterclockwise input.

@@ -1,5 +1,8 @@
 /*
- * Splits a simple polygon into triangles by ear clipping and returns vertex indices in groups of
+ * Splits a simple polygon, optionally with holes, into triangles by ear clipping and returns
+ * vertex indices in groups of three. Holes are cut open by a bridge to the outer outline so that
+ * one loop remains. Indices refer to the outline points followed by each hole's points. The
+ * remaining steps split the polygon into triangles and return vertex indices in groups of
  * three. Triangulate first orders the vertices counterclockwise using the signed Area. It then
  * repeatedly asks Snip whether the corner at a vertex is a convex ear with no other vertex inside,
  * checked with InsideTriangle, and cuts that ear off until only three vertices remain.
@@ -10,10 +13,37 @@
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2> ();
+	private List<int> m_indices = new List<int> ();
 
 	public Triangulator ( Vector2[] points )
 	{
 		m_points = new List<Vector2>(points);
+		for (int i = 0; i < points.Length; i++)
+			m_indices.Add (i);
+	}
+
+	// Holes with fewer than three points, or with no vertex of the outline visible from them,
+	// are left out; their points still count in the index numbering.
+	public Triangulator ( Vector2[] outline, Vector2[][] holes )
+	{
+		List<Vector2> all = new List<Vector2> (outline);
+		List<int> outer = OrientLoop (all, 0, outline.Length, true);
+		List<List<int>> pending = new List<List<int>> ();
+		foreach (Vector2[] hole in holes)
+		{
+			int start = all.Count;
+			all.AddRange (hole);
+			if (hole.Length >= 3)
+				pending.Add (OrientLoop (all, start, hole.Length, false));
+		}
+		// Rightmost holes first, so later bridges never cross earlier ones.
+		pending.Sort ((a, b) => all[b[Rightmost (all, b)]].x.CompareTo (all[a[Rightmost (all, a)]].x));
+		HashSet<int> bridged = new HashSet<int> ();
+		for (int h = 0; h < pending.Count; h++)
+			BridgeHole (all, outer, pending, h, bridged);
+		foreach (int i in outer)
+			m_points.Add (all[i]);
+		m_indices = outer;
 	}
 
 	public int[] Triangulate()
@@ -30,7 +60,7 @@
 		// The shoelace area is positive for counterclockwise input: the square
 		// (0,0),(1,0),(1,1),(0,1) gives 1, so its indices keep their order, while clockwise input
 		// is reversed.
-		if (Area () > 0)
+		if (Area (m_points) > 0)
 		{
 			for (int v=0; v<n; v++)
 				V [v] = v;
@@ -71,9 +101,9 @@
 				b = V[v];
 				c = V[w];
 				
-				indices.Add(a);
-				indices.Add(b);
-				indices.Add(c);
+				indices.Add(m_indices[a]);
+				indices.Add(m_indices[b]);
+				indices.Add(m_indices[c]);
 				m++;
 				
 				for (s=v, t=v+1; t<nv; s++,t++)
@@ -93,15 +123,15 @@
 		return indices.ToArray();
 	}
 
-	private float Area()
-	{
-		int n = m_points.Count;
+	private static float Area(List<Vector2> points)
+	{
+		int n = points.Count;
 		float A = 0.0f;
 		
 		for(int p=n-1, q=0; q<n; p=q++)
 		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
+			Vector2 pval = points[p];
+			Vector2 qval = points[q];
 			A += pval.x * qval.y - qval.x * pval.y;
 		}
 		return (A * 0.5f);
@@ -113,6 +143,7 @@
 		Vector2 A = m_points[V[u]];
 		Vector2 B = m_points[V[v]];
 		Vector2 C = m_points[V[w]];
+		int ia = m_indices[V[u]], ib = m_indices[V[v]], ic = m_indices[V[w]];
 		
 		// Corners whose cross product is below float.Epsilon are reflex or degenerate, so they
 		// cannot be ears.
@@ -121,6 +152,10 @@
 		for (p=0; p<n; p++)
 		{
 			if ((p==u) || (p==v) || (p==w))
+				continue;
+			// The second copy of a bridge vertex sits on the ear's corner and must not reject it.
+			int ip = m_indices[V[p]];
+			if ((ip == ia) || (ip == ib) || (ip == ic))
 				continue;
 
 			Vector2 P = m_points[V[p]];
@@ -151,4 +186,88 @@
 		// vertex touching the candidate ear also rejects it.
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+
+	private static List<int> OrientLoop(List<Vector2> all, int start, int count, bool ccw)
+	{
+		List<int> loop = new List<int> ();
+		List<Vector2> pts = new List<Vector2> ();
+		for (int i = 0; i < count; i++)
+		{
+			loop.Add (start + i);
+			pts.Add (all[start + i]);
+		}
+		if ((Area (pts) > 0) != ccw)
+			loop.Reverse ();
+		return loop;
+	}
+
+	private static int Rightmost(List<Vector2> all, List<int> loop)
+	{
+		int best = 0;
+		for (int i = 1; i < loop.Count; i++)
+			if (all[loop[i]].x > all[loop[best]].x)
+				best = i;
+		return best;
+	}
+
+	private static void BridgeHole(List<Vector2> all, List<int> outer, List<List<int>> pending, int h, HashSet<int> bridged)
+	{
+		List<int> hole = pending[h];
+		int mi = Rightmost (all, hole);
+		Vector2 M = all[hole[mi]];
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < outer.Count; i++)
+		{
+			if (bridged.Contains (outer[i]))
+				continue;
+			Vector2 P = all[outer[i]];
+			float d = (P - M).sqrMagnitude;
+			if (d >= bestDist || !Visible (all, outer, pending, h, M, P))
+				continue;
+			best = i;
+			bestDist = d;
+		}
+		if (best < 0)
+			return;
+		// outer ... P, M, hole ..., M, P, outer ...
+		List<int> splice = new List<int> ();
+		for (int k = 0; k <= hole.Count; k++)
+			splice.Add (hole[(mi + k) % hole.Count]);
+		splice.Add (outer[best]);
+		bridged.Add (outer[best]);
+		bridged.Add (hole[mi]);
+		outer.InsertRange (best + 1, splice);
+	}
+
+	private static bool Visible(List<Vector2> all, List<int> outer, List<List<int>> pending, int h, Vector2 M, Vector2 P)
+	{
+		if (Crosses (all, outer, M, P))
+			return false;
+		for (int j = h; j < pending.Count; j++)
+			if (Crosses (all, pending[j], M, P))
+				return false;
+		return true;
+	}
+
+	private static bool Crosses(List<Vector2> all, List<int> loop, Vector2 M, Vector2 P)
+	{
+		for (int p = loop.Count - 1, q = 0; q < loop.Count; p = q++)
+			if (SegmentsCross (M, P, all[loop[p]], all[loop[q]]))
+				return true;
+		return false;
+	}
+
+	// Only proper crossings count; segments that merely touch at an endpoint do not.
+	private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		float d1 = Cross (b - a, c - a), d2 = Cross (b - a, d - a);
+		float d3 = Cross (d - c, a - c), d4 = Cross (d - c, b - c);
+		return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+	}
+
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
 }
